The Sserthris graph takes every attack chance straight from the settings, so a designer cannot leave one attack out of a fight without editing shared balance values. Let each attack be switched off on the graph itself, all on by default. The others should keep their proportions and the stage's total, and list positions must not move. A stage left with no usable attack keeps its configured chances.

Today the chances for a stage are written to the blackboard exactly as the settings give them. The stage B list ends with vertical, horizontal, tail and blade throw, and the method goes straight on to the dodge chances. The public fields on this task are blackboard parameters that receive values; none of them says whether an attack should take part. Trying a fight without the tail therefore means changing TailChanceStageA and TailChanceStageB in the settings, which affects everything that reads them.

I want one plain boolean per attack, true by default. A plain field with an initialiser suits a choice made on the task, and graphs saved before the field exists should load with the default, though that is worth confirming on a saved graph. Vertical, horizontal and tail share one switch across both stages because they are the same attacks in each. Spit and blade throw get their own, since each occupies the last position in only one stage.

Dropping a disallowed entry from the list would be the shortest route, but it would shift the later positions, and whatever picks an attack probably does so by index. Writing zero alone keeps the positions but shrinks the total; if the picker rolls against a fixed range, that leaves a gap where nothing is chosen. So I zero the disallowed entries and scale the rest by the old total over the allowed total. Suppose stage B holds 0.4, 0.3, 0.2 and 0.1. Today those four values are what the graph gets. With the tail off, the allowed total is 0.8 and the list becomes 0.5, 0.375, 0 and 0.125, still adding up to 1 apart from float rounding.

Two cases need care. With every switch on, both sums are accumulated identically, so the method returns before any multiplication and the configured floats stay untouched. If the allowed total is zero, scaling would divide by zero, and a list of zeros could leave the picker without a choice, so I leave that stage as configured. This has a visible consequence: allowing only the blade throw gives 0, 0, 0 and 1 in stage B, while stage A, where all four attacks are then off, keeps its normal chances. A comment beside the switches should say so, because a designer could otherwise take it for a fault.

The adjustment works in place on the lists just assigned, and the order of the flags in each call has to match the order of the chances. A test should pin down that default switches leave both lists equal to the settings, that turning the tail off puts zero at index 2 with the total preserved, that spit affects only stage A and blade throw only stage B, and that a stage with nothing allowed keeps its configured values.

@@ -50,6 +50,13 @@
         public BBParameter<HitBox> horizontalHitBox;
         public BBParameter<HitBox> tailHitBox;
         public BBParameter<HitBox> bladeHitBox;
+        // Attacks switched off here get a chance of zero. A stage in which no allowed attack has a
+        // chance above zero keeps its configured chances.
+        public bool allowVerticalAttack = true;
+        public bool allowHorizontalAttack = true;
+        public bool allowTailAttack = true;
+        public bool allowSpit = true;
+        public bool allowBladeThrow = true;
 
         protected override EnemyData Init()
         {
@@ -60,6 +67,26 @@
             return settings;
         }
         
+        // Zeroes the chances of disallowed attacks and scales the others up so that the total stays
+        // the same. The flags must be in the same order as the chances.
+        private static void ApplyAllowedAttacks(List<float> chances, params bool[] allowed)
+        {
+            var total = 0f;
+            var allowedTotal = 0f;
+            for (var i = 0; i < chances.Count; i++)
+            {
+                total += chances[i];
+                if (allowed[i])
+                    allowedTotal += chances[i];
+            }
+
+            if (allowedTotal <= 0f || allowedTotal == total)
+                return;
+
+            for (var i = 0; i < chances.Count; i++)
+                chances[i] = allowed[i] ? chances[i] * total / allowedTotal : 0f;
+        }
+
         private void SetupVariables(SserthrisSettings settings)
         {
             trailGenerator.value.Init(settings.TrailData);
@@ -91,6 +118,10 @@
                 settings.TailChanceStageB, 
                 settings.ThrowBladeChance
             };
+            ApplyAllowedAttacks(chancesStageA.value,
+                allowVerticalAttack, allowHorizontalAttack, allowTailAttack, allowSpit);
+            ApplyAllowedAttacks(chancesStageB.value,
+                allowVerticalAttack, allowHorizontalAttack, allowTailAttack, allowBladeThrow);
             
             dodgeChanceStageA.value = settings.DodgeChanceStageA;
             dodgeChanceStageB.value = settings.DodgeChanceStageB;
